When committing a reorder of a test container or test plan fails, the item's position is still looked up before the failure is reported. If that lookup itself fails, for instance because the item has just gone, its error hides the real reason. A failed reorder should always be reported by its own result code, without any position lookup. Successful and unchanged reorders must report exactly what they do today.

Both reorder commits call Reorder, keep its result and pass it to CompleteTestPlanningReorder together with GetPosition(project, container) + 1 or GetPosition(project, plan) + 1. C# evaluates arguments before entering the method, so the position is read before anything has looked at result.Code. CompleteTestPlanningReorder then tests for Changed or Unchanged and a non-null item, and hands any other case to ThrowForTestPlanningStructureCode. On failure the position is at best computed and thrown away. At worst the lookup fails first and its exception escapes in place of the mapped one. I have not confirmed how GetPosition treats an item that is no longer among its siblings, so a throw there is a probable risk, but the wrong order is plain from the code.

The position has to be read after Reorder, because the result reports the new place, and also after the success check, because it only means something then. That check lives in CompleteTestPlanningReorder, so I let that method decide when to read: it receives a callback that yields the one-based position and calls it once the check has passed. The method already takes a callback for the message, so this fits its shape. Repeating the success test in both commit methods would also work, but it would put the same condition in three places that could drift apart. I keep the lookup on the container or plan that the commit resolved, rather than on result.Item, so that the reported number comes from the same object as today.

Take a container that lands at index 2. Today the argument is 3, the result code is Changed, and the message callback gets the plain title and 3. Afterwards the check passes first, the callback returns 3, and the message and the result get the same values. Now take a Reorder that returns neither Changed nor Unchanged, with a lookup that throws. Today the caller gets the lookup's exception and the result code is lost. Afterwards ThrowForTestPlanningStructureCode runs with that code and the lookup never happens.

Unchanged still counts as success, so its position is read and reported as before. A Changed result with a null item still goes to the code mapping and ends as StorageFailed, now without a lookup beforehand. The position should be read just once and kept in a local, since both the result and the message use it. The comment on the container commit and the summary on the shared method need to describe the new timing. The parameter type of a private helper changes, so any other call to it within the partial class has to be checked; I expect only these two.

Tests should pin down that a failing result code surfaces as its mapped AiActionException for both containers and plans, even when the item can no longer be located among its siblings. They should also pin that Changed and Unchanged results keep reporting the one-based position held after the move.

@@ -243,13 +243,14 @@
             // The direction is read again from the stored arguments, so the move is relative to
             // the container's position now, which the fingerprint check has just confirmed.
             TestPlanningStructureResult<TestContainer> result = TestPlanningStructureService.Reorder(project, user, container, ReadTestPlanningDirection(draft.Arguments));
-            // GetPosition is evaluated after Reorder has run, so the reported one-based position
-            // is the container's new place.
+            // The position is passed as a callback, so it is read only after Reorder has run and
+            // its result has been accepted. The reported one-based position is then the
+            // container's new place, and a failed reorder never looks it up.
             return CompleteTestPlanningReorder(
                 result,
                 TestContainerEntityType,
                 TestContainerItemKind,
-                TestPlanningStructureService.GetPosition(project, container) + 1,
+                () => TestPlanningStructureService.GetPosition(project, container) + 1,
                 RuntimeWebMain.AI.Actions.AiActionLocalization.ReorderedTestContainer);
         }
 
@@ -262,7 +263,7 @@
                 result,
                 TestPlanEntityType,
                 TestPlanItemKind,
-                TestPlanningStructureService.GetPosition(project, plan) + 1,
+                () => TestPlanningStructureService.GetPosition(project, plan) + 1,
                 RuntimeWebMain.AI.Actions.AiActionLocalization.ReorderedTestPlan);
         }
 
@@ -270,13 +271,22 @@
         /// Accepts both Changed and Unchanged, and marks the result as unchanged in the second
         /// case. Any other code, or a null item, throws through the code mapping. A Changed result
         /// with a null item falls into that mapping's default arm and becomes StorageFailed.
-        /// </summary>
-        private static JObject CompleteTestPlanningReorder<T>(TestPlanningStructureResult<T> result, string entityType, string itemKind, int position, Func<string, int, string> message) where T : DBObjectBase
+        /// The one-based position is read through the callback only once the result has been
+        /// accepted, so an error in that lookup cannot hide the code of a failed reorder.
+        /// </summary>
+        private static JObject CompleteTestPlanningReorder<T>(
+            TestPlanningStructureResult<T> result,
+            string entityType,
+            string itemKind,
+            Func<int> readPosition,
+            Func<string, int, string> message) where T : DBObjectBase
         {
             if (result.Code is not (TestPlanningStructureCode.Changed or TestPlanningStructureCode.Unchanged) || result.Item is null)
             {
                 ThrowForTestPlanningStructureCode(result.Code);
             }
+            // Read once, so the result and its message always report the same position.
+            int position = readPosition();
             // The message callback receives the plain title and the one-based position, for
             // example "Plan A" and 3.
             return CreateReorderResult(
